Writing through an ArrayElementValue fails when the value is held in a wider integral type than the array's elements. A boxed int 65 cannot be stored in a byte[], a short[] or a char[], although 65 fits each of them. The same happens for an enum array whose underlying type is narrower than the value.

Such writes should succeed whenever the number fits the element type. A number that does not fit must raise an OverflowException and leave the array untouched, never wrap silently. Writes that work today must keep their results.

The Element setter hands its value straight to sourceParams.SetValue(value, paramIx). System.Array.SetValue stores a boxed value if its type matches the element type, and for primitives it also performs widening conversions. It never narrows. So the setter works only if the caller already holds the value in the element type or in something smaller, and nothing in the setter says so or helps with it.

That is a poor fit for a class whose purpose is to let writes go through to the shared array. The property is typed as object, so a caller can easily hold a small number as an int, because int is what C# arithmetic on small integers yields. Whether any current caller converts beforehand still has to be checked, but the setter should not depend on it.

Take a byte[] of length 3, paramIx 1 and the boxed int 65. Under the present line, SetValue is asked to put an int into a byte element, refuses because that is not a widening conversion, and throws. With the conversion in place, the element type is byte, both types are integral, Convert.ChangeType yields the boxed byte 65, and SetValue stores it at index 1. With a char[] the same input stores 'A'.

The harder question is what to do with a number that does not fit. For the int 300 and the same byte[], an unchecked cast would store 44. I don't want that, because the write would appear to succeed while the array holds a different number. Convert.ChangeType checks the range and throws OverflowException, and since this happens before SetValue runs, the element keeps its old value. The present line throws for 300 as well, so no write that succeeds today starts failing; only the exception type now names the actual problem. The same reasoning covers the int -1 written to a uint[]: it is refused rather than turned into 4294967295.

I considered calling Convert.ChangeType for every value whose type differs from the element type. That is shorter, but it is too generous. It would round a double into an int[], parse a string into a number and format a number into a string[], all of which the setter rejects today, and rightly so. I therefore limit the conversion to cases where both sides are integral, meaning char and the signed and unsigned types from 8 to 64 bits. Everything else reaches SetValue exactly as it was passed in.

Enum arrays need their own step. Type.GetTypeCode reports the code of the underlying type for an enum, so an enum element type counts as integral in the new check. A plain number is not an instance of the enum, however, so it must go through Enum.ToObject. That method on its own truncates a number that is too large for the underlying type, which would bring silent wrapping back. For that reason I first convert to the type given by Enum.GetUnderlyingType, where the range check applies, and only then build the enum value. For an enum based on byte, the int 2 becomes the member with value 2, and 300 throws OverflowException.

Several inputs must not be converted at all. A null value goes on to SetValue unchanged, and so does a value that already has the element type. A value that is itself an enum is also left alone, because turning one enum into another only because their numbers match would hide a mistake. For an object[], the element type has the type code Object, so a boxed int stays a boxed int there. Boolean is not in the integral set either, so writing an int to a bool[] behaves as before.

Widening writes, such as a short into an int[], now pass through the conversion too instead of relying on SetValue. The result is the same number in the element type, so I see no reason for a separate branch that detects widening. One small ordering effect exists: if the index is out of range and the number also does not fit, the caller sees the OverflowException first. Both are failures that leave the array unchanged, so I accept that.

I read the element type from the array at the time of the write rather than storing it beside sourceParams. The array can be replaced, and a second field would have to be kept in step with it. The lookup is cheap compared with the boxing and the SetValue call that already happen. The summaries of the class and of Element should state the conversion and the overflow behaviour, since a caller can now rely on both.

Tests should write the int 65 to a byte[], a short[] and a char[] and read the arrays directly. They should write 300 to a byte[], expect OverflowException and confirm that the old element is still there. An enum based on byte needs both a fitting and an oversized number. Finally, an object[] should still hold a boxed int after the write, and a double written to an int[] should still be rejected, so that the limit on the conversion is pinned down as well.

@@ -1,5 +1,6 @@
 /// <summary>
 /// References one element of an array by index; reads and writes go through to the shared array.
+/// A written integral value is converted to the element type if the array holds another integral type or an enum.
 /// </summary>
 internal sealed class ArrayElementValue : PropertyReference
 {
@@ -42,6 +43,8 @@
 }
 /// <summary>
 /// Gets or sets the element of <see cref="sourceParams"/> referenced by this <see cref="ArrayElementValue"/>.
+/// Setting an integral value that does not fit the element type throws a <see cref="System.OverflowException"/>
+/// and leaves the element unchanged.
 /// </summary>
 public override object Element
 {
@@ -52,8 +55,32 @@
 }
 set
 {
-sourceParams.SetValue(value, paramIx);
+// Array.SetValue widens primitive values but never narrows them, so the value is converted first.
+sourceParams.SetValue(ConvertToElementType(value), paramIx);
 }
+}
+/// <summary>
+/// Converts an integral value to the integral or enum element type of <see cref="sourceParams"/>.
+/// Any other value is returned unchanged and is left to the array access. </summary>
+private object ConvertToElementType(object value)
+{
+System.Type elementType = sourceParams.GetType().GetElementType();
+if (value == null || value is System.Enum || value.GetType() == elementType)
+{
+return value;
+}
+if (!IsIntegral(value.GetType()) || !IsIntegral(elementType))
+{
+return value;
+}
+System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+if (elementType.IsEnum)
+{
+// Enum.ToObject truncates silently, so the range is checked against the underlying type before.
+object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(elementType), culture);
+return System.Enum.ToObject(elementType, number);
+}
+return System.Convert.ChangeType(value, elementType, culture);
 }
 public override ValueBase AssignFrom(ValueBase fs)
 {
@@ -88,4 +115,24 @@
 ArrayElementValue rs = (ArrayElementValue)fs;
 return GetIndex() == rs.GetIndex() && (object)GetValues() == (object)rs.GetValues();
 }
+/// <summary>
+/// Determines whether a type is a character, an integer of 8 to 64 bits or an enum based on one. </summary>
+private static bool IsIntegral(System.Type type)
+{
+switch (System.Type.GetTypeCode(type))
+{
+case System.TypeCode.Char:
+case System.TypeCode.SByte:
+case System.TypeCode.Byte:
+case System.TypeCode.Int16:
+case System.TypeCode.UInt16:
+case System.TypeCode.Int32:
+case System.TypeCode.UInt32:
+case System.TypeCode.Int64:
+case System.TypeCode.UInt64:
+return true;
+default:
+return false;
 }
+}
+}
